The answer checks on a content patch request are lopsided. For an update of one answer, a replacement of the whole answer list and a removal by position, a caller learns only that such an operation is present, and has to search the operation list again with the same conditions to get at it. For added answers the operation can be fetched, but there is no plain yes/no check. Please let callers both test for and fetch each of these four kinds of answer operation, under the same duplicate rules, with existing checks giving the results they give today.

The three answer checks, HasUpdateAnswerByLanguageOperation, HasReplaceAnswersByLanguageOperation and HasRemoveAnswerByPositionOperation, all do the useful work and then discard it. Each runs SingleOrDefault over Operations, holds the matching operation for a moment, compares it with null and hands back a bool. Code that has to apply the change needs the operation itself, because that is where the new answer or the new list lives.

So a caller that gets true has to query Operations a second time. For the update and the whole-list replacement that is a real burden, because the condition is not one named predicate. The first combines IsUpdateContentByLanguage(language, "answers") with a position sub-attribute compared as text, and the second combines the same call with the absence of sub-attributes on ValuePath. Anyone who repeats this elsewhere and forgets the second half picks up the wrong operation.

Adding answers has the opposite gap. GetAddAnswersByLanguageOperation returns the operation or null, but it has no Has counterpart, so a caller who only wants a yes or no writes the null comparison by hand. I want the four kinds to read alike, each with a Has form and a Get form.

The simplest route would be to leave the three checks alone and write Get methods beside them with the lambdas copied. I don't like that, since the compound conditions would then exist twice and could drift apart, until Has says true while Get returns null. I would rather move each existing query into the Get form and let the Has form ask whether the result is null. The condition then exists once, and the two forms cannot disagree about the same request.

One detail needs care in that move. In these checks the HasOperations guard sits inside the try, and the comment in HasReplaceChannelsOperation points out that the existing Get methods keep it outside. If I followed that Get convention here, an InvalidOperationException raised while the guard enumerates Operations would escape the Has forms untranslated, where today it reaches their catch. That is a rare case, probably limited to a lazily evaluated or concurrently modified sequence, but nothing about this feature calls for changing it. The three new Get methods therefore keep the guard inside the try, and the comment has to say that they are the exception.

For a concrete case, take a request whose only operation updates the answer at position 2 in "en". Today HasUpdateAnswerByLanguageOperation("en", 2) gives true and the operation is lost, while position 3 gives false. Afterwards both calls give the same bools, GetUpdateAnswerByLanguageOperation("en", 2) returns that very operation, and asking for position 3 returns null. The position still goes through position.ToString(), so 2 is compared as "2" just as it is now.

The same request also shows why the whole-list lookup has to stay separate. Its path carries a sub-attribute, so HasReplaceAnswersByLanguageOperation("en") is false and the new Get form returns null. With an update of "answers" in "en" whose ValuePath has no sub-attributes, the check is true and the Get form returns the operation holding the full list. A handler can then decide between rewriting one answer and rewriting them all without looking at paths itself.

Duplicates keep their current meaning. With two updates of answer 2 in "en", SingleOrDefault throws, and since the Has form goes through the Get form, both raise InvalidPatchRequestException from one place. An update of answer 2 together with one of answer 3 is still fine, because each call counts only its own position. I do not want Get to fall back to the first match: a request that says two things about one answer is malformed, and silently choosing one would hide that.

Removal by position takes no language, and I keep it that way in the new Get form. Two operations that both satisfy IsRemoveAnswerByPosition(2) count as duplicates whatever else differs between them. A removal probably has little value to read, but code that collects the answer operations of a request should not have to treat this kind specially, and the cost is small once the query has moved.

For added answers the query already sits in GetAddAnswersByLanguageOperation, so the new HasAddAnswersByLanguageOperation only compares its result with null. It inherits the rule documented there, that a second add in the same language throws. I leave that Get method's own guard placement alone, as no earlier bool form exists whose behaviour would need preserving. Two comments have to follow the code: the remark about where the guard sits, and the summary of HasOperations, which names GetAddOrReplaceDelegatorUserIdOperation as the only indirect route to it. With several Has forms now going through a Get method, that wording would be wrong.

I considered going further and folding every lookup into one private helper that takes a predicate and a message. It would shorten things, but it touches every check in the class for no gain to callers, and it would have to settle the guard question for all of them at once. The answer operations are where the gap hurts most, because of their compound conditions, so I stop there. The existing signatures stay as they are, and the additions are new public names, so calls that compile today should go on compiling.

Tests should pin agreement between the two forms. For each kind, a request with no operations gives false and null, one matching operation gives true and the same instance, and two matching ones throw InvalidPatchRequestException from both forms. Beyond that I would want a positional update and a whole-list update for the same language in one request, checking that each Get returns its own operation and neither counts the other as a duplicate. A last case would use an Operations sequence that throws InvalidOperationException on enumeration, to confirm that the three existing checks still translate it.

@@ -34,8 +34,10 @@
             try
             {
                 // The emptiness check sits inside the try here, so an InvalidOperationException
-                // raised by it would also be reported as a duplicate-operation error; the Get
-                // methods further down keep this check outside the try.
+                // raised by it would also be reported as a duplicate-operation error. The Get
+                // methods for updating, replacing and removing answers do the same, because their
+                // Has forms delegate to them; the other Get methods keep this check outside the
+                // try.
                 if (!patchRequest.HasOperations())
                 {
                     return false;
@@ -121,16 +123,27 @@
         /// </summary>
         public static bool HasUpdateAnswerByLanguageOperation(this PatchBaseContentCreationSdo patchRequest, string language, int position)
         {
-            try
-            {
-                if (!patchRequest.HasOperations())
-                {
-                    return false;
+            return patchRequest.GetUpdateAnswerByLanguageOperation(language, position) != null;
+        }
+
+        /// <summary>
+        /// Returns the operation that HasUpdateAnswerByLanguageOperation looks for, so the new
+        /// answer can be read from it, or null when the answer at that position is not updated in
+        /// that language; two matches throw InvalidPatchRequestException. The emptiness check sits
+        /// inside the try, so an InvalidOperationException raised by it is translated as well.
+        /// </summary>
+        public static PatchOperationCombined GetUpdateAnswerByLanguageOperation(this PatchBaseContentCreationSdo patchRequest, string language, int position)
+        {
+            try
+            {
+                if (!patchRequest.HasOperations())
+                {
+                    return null;
                 }
                 // The position is compared as text: position.ToString() turns 2 into "2", and that
                 // string must equal the position sub-attribute in the operation's path for the
                 // operation to count.
-                return patchRequest.Operations.SingleOrDefault(o => o.IsUpdateContentByLanguage(language, "answers") && o.Path.HasOneSubAttribute("position", position.ToString())) != null;
+                return patchRequest.Operations.SingleOrDefault(o => o.IsUpdateContentByLanguage(language, "answers") && o.Path.HasOneSubAttribute("position", position.ToString()));
             }
             catch (InvalidOperationException e)
             {
@@ -145,13 +158,24 @@
         /// </summary>
         public static bool HasReplaceAnswersByLanguageOperation(this PatchBaseContentCreationSdo patchRequest, string language)
         {
-            try
-            {
-                if (!patchRequest.HasOperations())
-                {
-                    return false;
-                }
-                return patchRequest.Operations.SingleOrDefault(o => o.IsUpdateContentByLanguage(language, "answers") && !o.Path.ValuePath.HasSubAttributes()) != null;
+            return patchRequest.GetReplaceAnswersByLanguageOperation(language) != null;
+        }
+
+        /// <summary>
+        /// Returns the operation that replaces the whole answer list of the given language, or null
+        /// when there is none; an update of a single position is never returned here, and two
+        /// whole-list replaces in one language throw InvalidPatchRequestException. The emptiness
+        /// check sits inside the try, as in GetUpdateAnswerByLanguageOperation.
+        /// </summary>
+        public static PatchOperationCombined GetReplaceAnswersByLanguageOperation(this PatchBaseContentCreationSdo patchRequest, string language)
+        {
+            try
+            {
+                if (!patchRequest.HasOperations())
+                {
+                    return null;
+                }
+                return patchRequest.Operations.SingleOrDefault(o => o.IsUpdateContentByLanguage(language, "answers") && !o.Path.ValuePath.HasSubAttributes());
             }
             catch (InvalidOperationException e)
             {
@@ -283,14 +307,24 @@
         /// </summary>
         public static bool HasRemoveAnswerByPositionOperation(this PatchBaseContentCreationSdo patchRequest, int position)
         {
-
-            try
-            {
-                if (!patchRequest.HasOperations())
-                {
-                    return false;
-                }
-                return patchRequest.Operations.SingleOrDefault(o => o.IsRemoveAnswerByPosition(position)) != null;
+            return patchRequest.GetRemoveAnswerByPositionOperation(position) != null;
+        }
+
+        /// <summary>
+        /// Returns the operation that removes the answer at the given position, or null when there
+        /// is none. Like its bool form it takes no language, so two removes matching the same
+        /// position throw InvalidPatchRequestException. The emptiness check sits inside the try, as
+        /// in GetUpdateAnswerByLanguageOperation.
+        /// </summary>
+        public static PatchOperationCombined GetRemoveAnswerByPositionOperation(this PatchBaseContentCreationSdo patchRequest, int position)
+        {
+            try
+            {
+                if (!patchRequest.HasOperations())
+                {
+                    return null;
+                }
+                return patchRequest.Operations.SingleOrDefault(o => o.IsRemoveAnswerByPosition(position));
             }
             catch (InvalidOperationException e)
             {
@@ -514,8 +548,8 @@
         }
 
         /// <summary>
-        /// Gate used by every lookup here, directly or through
-        /// GetAddOrReplaceDelegatorUserIdOperation: it reads Operations through Safe() and reports
+        /// Gate used by every lookup here, directly or through the Get method that the lookup
+        /// delegates to: it reads Operations through Safe() and reports
         /// whether at least one element exists. It extends the base PatchRequest, so it serves both
         /// the content-creation requests and plain patch requests.
         /// </summary>
@@ -739,6 +773,15 @@
             {
                 throw new InvalidPatchRequestException("Impossible d'avoir plusieurs add de contents dans la même requête", e);
             }
+        }
+
+        /// <summary>
+        /// Bool form of GetAddAnswersByLanguageOperation, with the same per-language duplicate
+        /// rule.
+        /// </summary>
+        public static bool HasAddAnswersByLanguageOperation(this PatchBaseContentCreationSdo patchRequest, string language)
+        {
+            return patchRequest.GetAddAnswersByLanguageOperation(language) != null;
         }
 
         /// <summary>
